The pixel die effect can miss its renderer. If the component runs before its GameObject has a SpriteRenderer or Image, the material assignment is marked as done even though nothing received the material. A renderer added afterwards is picked up but never gets the effect material, while the property values are still pushed at whatever material it already has. A renderer that appears later should get the effect material as soon as it is found, without the component being disabled and enabled again. If a SpriteRenderer joins an Image already showing the effect, the Image must not be left on a destroyed material.

ShaderChange is the latch that decides whether the effect material still has to be assigned: 0 means assign it, 1 means it is done. Update and UpdateMaterialProperties both start by fetching whichever of CanvasImage and CanvasSpriteRenderer is still missing, and only then test the latch. The fetch itself never touches the latch. A renderer that turns up after the latch has gone to 1 is therefore cached and then passed over by the assignment.

The latch can reach 1 with no renderer at all. The tempMaterial path sets ShaderChange to 1 after its if and else-if on the two references, whether or not either one matched, and the ForceMaterial path sets it as its first statement. Reset does the same in its no-ForceMaterial branch. As the comments stand, only OnEnable puts the latch back, so the component has to be toggled before a late renderer gets its material.

Take an object with neither renderer, ForceMaterial null and ShaderChange 0. The first Update builds tempMaterial, gives it to nobody and leaves ShaderChange at 1. A SpriteRenderer is then added. In the next Update the present lines cache it, ShaderChange is still 1, and the assignment is skipped. With ActiveChange true, the property writes go ahead against the material the SpriteRenderer came with, which is probably a stock one shared with other sprites, so the damage may not stay on this object. With the new lines, that same Update caches the SpriteRenderer, sets ShaderChange to 0, and the assignment runs in the same pass, before any property is written.

I clear the latch at the moment of fetching rather than refusing to set it while no renderer exists. Leaving it at 0 would have the material destroyed and rebuilt on every frame of an object that has no renderer yet. Skipping the assignment altogether in that state would also postpone work on ForceMaterial that happens today. A reference going from null to set is exactly the event that makes an earlier assignment stale, and it costs nothing on the frames in between. The two methods already carry their own copy of the fetch, so I keep the handling inline in both rather than restructure them for this.

The Image case needs a condition. The SpriteRenderer is tested first in the assignments, so an Image that appears while a SpriteRenderer is cached would never receive the material. Clearing the latch there would only rebuild a material that is already in place, so the Image fetch clears it only when CanvasSpriteRenderer is null. If both appear in the same pass, the Image fetch clears it and the SpriteRenderer fetch clears it again, which is harmless.

The opposite order has a trap that clearing the latch would open. Suppose the Image already shows tempMaterial and a SpriteRenderer is then added. The fresh assignment destroys that tempMaterial and hands a new one to the sprite, leaving the Image pointing at a destroyed object. So before clearing the latch, the SpriteRenderer fetch checks whether the Image holds tempMaterial and, if so, gives it defaultMaterial. If defaultMaterial is null, the Image falls back to its standard UI material. An Image with some other material is left alone, and so is one showing ForceMaterial, because that is an asset and is not thrown away.

Several comments say or imply that OnEnable alone clears the latch: the file header, the two in Update and the one in Reset. They need to mention the fetch as well. One thing I leave out is a SpriteRenderer being removed while an Image is already cached, since nothing is newly fetched there and that handover is a separate question.

The tests create the component with AddComponent, so the order of adding things is easy to vary. They should pin down that a SpriteRenderer or Image added after the first Update ends up on the effect material after the next one, both with and without ForceMaterial. Another case should add a SpriteRenderer beside an Image that has the effect and check that the Image's material is still alive. A last one should confirm that adding an Image beside a cached SpriteRenderer keeps the same tempMaterial instance.

@@ -5,9 +5,9 @@
  * ForceMaterial, with its shader replaced by the one named in shader, or a newly built
  * tempMaterial. While ActiveChange is true they also write _Alpha, the four _Value fields, shadow
  * settings, render queue and BlendMode-dependent integers on every call. ShaderChange is the
- * shared latch: 0 means the material must be assigned again, 1 means it is done, and OnEnable puts
- * it back to 0; the editor-only release methods destroy tempMaterial and restore defaultMaterial
- * outside Play mode.
+ * shared latch: 0 means the material must be assigned again, 1 means it is done. OnEnable puts it
+ * back to 0, and so does fetching a renderer that was missing when the material was assigned; the
+ * editor-only release methods destroy tempMaterial and restore defaultMaterial outside Play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +25,26 @@
         if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
         {
             CanvasImage = gameObject.GetComponent<Image>();
+            // An Image that turns up after the latch was set still needs the effect material. With
+            // a SpriteRenderer cached the Image is never assigned to, so the latch stays as it is.
+            if (CanvasSpriteRenderer == null)
+            {
+                ShaderChange = 0;
+            }
         }
         if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
         {
             CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            // From here on the sprite branch wins, and the assignment below destroys tempMaterial,
+            // so an Image still showing it goes back to defaultMaterial first.
+            if (CanvasImage != null && tempMaterial != null && CanvasImage.material == tempMaterial)
+            {
+                CanvasImage.material = defaultMaterial;
+            }
+            ShaderChange = 0;
         }
         // ShaderChange is set to 1 inside this block, so the shader and materials are assigned
-        // once; OnEnable clears it to run this again.
+        // once; OnEnable, or a renderer fetched above, clears it to run this again.
         if (ShaderChange == 0 && ForceMaterial != null)
         {
             ShaderChange = 1;
@@ -75,7 +88,7 @@
                 CanvasImage.material = tempMaterial;
             }
             // Setting the latch after the assignment means later frames skip this block until
-            // OnEnable clears ShaderChange.
+            // OnEnable or a newly fetched renderer clears ShaderChange.
             ShaderChange = 1;
         }
         // ActiveChange gates every per-frame property write. Reset sets it to false when it builds
@@ -300,13 +313,24 @@
     /// </summary>
     void UpdateMaterialProperties()
     {
+        // As in Update, a renderer fetched late clears the latch so that the effect material is
+        // assigned to it below.
         if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
         {
             CanvasImage = gameObject.GetComponent<Image>();
+            if (CanvasSpriteRenderer == null)
+            {
+                ShaderChange = 0;
+            }
         }
         if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
         {
             CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            if (CanvasImage != null && tempMaterial != null && CanvasImage.material == tempMaterial)
+            {
+                CanvasImage.material = defaultMaterial;
+            }
+            ShaderChange = 0;
         }
         if (ShaderChange == 0 && ForceMaterial != null)
         {
@@ -540,8 +564,8 @@
         if (ForceMaterial == null)
         {
             // With no ForceMaterial, ShaderChange is set to 1 here so Update will not build a
-            // second tempMaterial until OnEnable clears the latch. ActiveChange false stops
-            // property writes until it is enabled again.
+            // second tempMaterial until OnEnable or a newly fetched renderer clears the latch.
+            // ActiveChange false stops property writes until it is enabled again.
             ActiveChange = false;
             ShaderChange = 1;
             tempMaterial = new Material(Shader.Find(shader));
